While the setup program is being extracted from the downloaded archive, the worker reports nothing until it finishes or fails. A large setup program leaves the installer UI looking frozen after the download bar completes. Extraction should report its progress the same way the download does.

DownloadDrivers raises DownloadProgressChanged after every chunk with the running byte count and the total. The extraction step copies the matched ZipArchiveEntry into the .part file in BufferSize chunks, but it raises nothing while it does so. The only events from that thread are DownloadFinished at the end or ExceptionOccurs through Fail. The manager subscribes to download progress and probably drives a progress display from it. Once the download ends, that display has nothing to follow until the setup program has been fully written.

I want a separate progress event for extraction, using the same signature as the download one: Action of ulong current and ulong all. That keeps handlers symmetrical. Reusing DownloadProgressChanged for extraction would be the obvious shortcut, but then a handler could not tell which phase a count belongs to, and the two totals mean different things. The total comes from entry.Length, the uncompressed size the archive records for the entry, so it is known before the first chunk. Unlike the download, there is no -1 case to clamp.

Inside the copy loop, after each Write, I add read to a running counter and raise the new event. The event fires on the extracting thread, as DownloadFinished already does, so subscribers must marshal to their UI thread themselves, and I document that on the event. The loop checks m_CancelExtracting before each read. After a cancel, no further event fires beyond the chunk already written, and the .part file is still deleted as before. An empty entry raises no progress event at all and goes straight to the move. Nothing else changes: the move, the archive deletion, DownloadFinished and the error paths stay as they are. Existing subscribers are unaffected because the event is new.

For an entry of 200000 bytes, the current code raises nothing during the copy. With the change, handlers get 81920, 163840 and then 200000, each out of 200000. A test should pin down that the last report equals entry.Length for an intact archive, and that a cancel before the first chunk is read produces no reports.

@@ -159,11 +159,18 @@
                     using (Stream input = entry.Open())
                     using (FileStream output = File.Create(partName))
                     {
+                        // Length is the entry's uncompressed size as recorded in the archive.
+                        ulong all = (ulong)entry.Length;
+                        ulong current = 0;
                         var buffer = new byte[BufferSize];
                         int read;
                         while (!this.m_CancelExtracting && (read = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             output.Write(buffer, 0, read);
+                            current += (ulong)read;
+                            // Raised on the extracting thread after each chunk written to the
+                            // .part file, e.g. 81920, then 163840, out of all.
+                            this.ExtractProgressChanged?.Invoke(current, all);
                         }
                     }
                 }
@@ -207,6 +214,13 @@
 
         public event Action<ulong, ulong> DownloadProgressChanged;
 
+        /// <summary>
+        /// Raised on the extracting thread after each chunk of the setup program is written, with
+        /// the bytes written so far and the entry's uncompressed size. Handlers must marshal to
+        /// their own thread.
+        /// </summary>
+        public event Action<ulong, ulong> ExtractProgressChanged;
+
         public event EventHandler DownloadFinished;
 
         #endregion
